When the level-up popup opens, its whole grid of reward items, unlocked buildings and unlocked technologies appears in one go, so on a level that brings several things the player cannot take in what is new. We want the entries to appear one after another once the popup content is revealed, in their present order. A level with many unlocks must not drag on, and the pace should be adjustable on the prefab, including showing everything at once as today. Closing partway must still take one press and must not leave gaps in the grid. When rewards are granted must not change.

The popup's grid is filled while the content is still hidden. The comment in Init says so: the content is filled right away, so it is complete by the time the coroutine reveals it. DelayShowContent then waits 2.3 seconds, sets levelUpContent active and calls OnPanelStart on its NormalOpenAnim. Nothing distinguishes one grid entry from another at that moment, so whatever the level brings arrives in a single frame.

That is a weak spot for this panel in particular, because its job is to tell the player what the new level gives. With one reward item it hardly matters. With two items, a building and a technology, four unrelated things compete for attention at once, and the order the grid is built in (rewards, then buildings, then technologies) carries no weight, since the player never sees it unfold.

I want to keep the early fill. It does the loading work behind the level-up animation, and the rewards are passed to ProcessCurrency from that same path. If I moved the creation of entries into the coroutine, I would either have to split the granting from the filling or delay the granting, and a player who leaves early could then miss something. So the entries are still created at the same point, and only their visibility is postponed.

For hiding an entry the obvious tool is SetActive(false), as the panel does with its content. I decide against it because the parent is a UIGrid, which can be set to ignore inactive children when it lays itself out. The layout is requested for the grid's next update, when most entries would still be hidden, so positions could come out wrong or shift as entries appear. Setting localScale to zero makes an entry invisible while it keeps its place as an active child.

Scaling means I have to put the right scale back. I record the scale each entry has after its own controller has initialised it, and restore exactly that, instead of assuming Vector3.one. For the same reason the hiding comes after RefreshAdd or Init on each entry: if one of those sets a scale, the value is captured and not overwritten too early. Whether any of them animates its own scale later still has to be checked in the running game; I think it unlikely for simple grid items.

The reveal itself is a second coroutine, started straight after OnPanelStart. It shows the first entry immediately, waits one interval, shows the next, and stops after the last without a trailing wait. Showing the first at once matters, because otherwise the popup would open with an empty grid and look broken for a moment. WaitForSeconds is what the opening delay already uses, so both follow the same scaled time.

A fixed interval alone is not enough. The number of entries depends on the level's configuration, and a generous level would keep the player waiting in proportion. I therefore put a ceiling on the time from first to last entry, and shorten the interval when the plain one would exceed it. Both values are public fields, like the other prefab settings on this class, with defaults of 0.15 and 1.2 seconds, so a prefab that knows nothing of them still gets sensible timing.

Take a level with four entries. Under the present lines all four are visible as soon as the content becomes active at 2.3 seconds. Under the new ones there are three gaps, 0.15 times 3 is 0.45, which is below 1.2, so the interval stays 0.15 and the last entry arrives about 0.45 seconds after the first. Real waits end on a frame boundary, so the true figure is slightly longer.

Now take thirteen entries. Today they too land together. With twelve gaps the plain interval would need 1.8 seconds, which is over the ceiling, so the interval becomes 1.2 divided by 12, or 0.1 seconds. The sequence still reads as a sequence, yet ends in about the same time as a grid of nine, which reaches the limit exactly with eight gaps.

The small cases fall out of the same calculation. With a single entry there are no gaps, the interval is zero and the entry shows at once. With no entries the loop never runs. If someone sets the interval to zero or below, or the ceiling to zero or below, no wait is made, and because a coroutine runs up to its first yield as soon as it starts, every entry is visible in the same frame as the content. That gives designers today's look back without a separate switch.

Closing needs care. The buttons share OnClose, which ends both the content and the panel root. If ending plays an animation, which it probably does, a half-revealed grid would fade out with holes in it, and the player would never see the remaining entries. So OnClose shows whatever is left just before the two End calls. I considered making the first press complete the reveal and the second one close, but that would change what a press does today, and a single press should go on closing the popup.

That leaves the question of a reveal coroutine that is still waiting when the panel closes. I keep one counter of revealed entries, used by both the timed and the immediate path. After the immediate path the counter equals the number of entries, so a coroutine that wakes up afterwards finds its loop condition false and ends. There is no need to keep a coroutine handle, and I avoid StopAllCoroutines, which would also cancel the opening delay if the close handler ran before the content was shown.

Callers see nothing different in the interface. The main UI opens the popup through the parameterless Create, which keeps its signature, and the children exist in the grid by the time it returns, as before. The money tests build the same prefab and attach the entry controllers to the three entry prefabs, and the granting they are likely interested in still happens during opening. What does differ right after opening is that each entry has a zero scale, so a check that reads an entry's scale would notice.

A test should pin down four things. Right after Create every entry is a child of the grid, is still active and has zero scale. Once the opening delay passes, the first entry has its original scale while the second does not, and after the sequence all of them do. A press on the confirm button partway restores every remaining entry at once. An interval of zero shows all entries together with the content. The comments that describe the fill and the reveal also have to say that entries start out hidden, otherwise they would mislead the next reader.

@@ -3,8 +3,10 @@
  * and Init plays the level-up sound, hides the reward content and starts a 2.3-second delayed
  * reveal. It then fills the title, button handlers, level text and a grid of reward items,
  * unlocked buildings and unlocked technologies taken from that level's configuration. Rewards are
- * passed to KnapsackManager as soon as the grid is filled. Closing may open the promotion shop or
- * request a social login reward before ending both the content and the panel.
+ * passed to KnapsackManager as soon as the grid is filled. The grid entries start out hidden and
+ * appear one after another once the content is revealed. Closing may open the promotion shop or
+ * request a social login reward, and shows any entries that are still hidden, before ending both
+ * the content and the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
     public GameObject confirmBtn;
 
     /// <summary>
+    /// Seconds between two grid entries appearing; 0 or less shows all entries at once.
+    /// </summary>
+    public float entryRevealInterval = 0.15f;
+    /// <summary>
+    /// Longest time in seconds from the first entry to the last. The interval is shortened when a
+    /// level has too many entries to fit; 0 or less shows all entries at once.
+    /// </summary>
+    public float maxRevealTime = 1.2f;
+
+    /// <summary>
     /// 数据
     /// </summary>
     private int curLevel;
@@ -42,6 +54,19 @@
     private Dictionary<ScienceType, TechInfo> unlockTech = new Dictionary<ScienceType, TechInfo>();
     private List<KnapsackItem> rewardItems = new List<KnapsackItem>();
 
+    /// <summary>
+    /// All entries of the grid, in the order in which they appear.
+    /// </summary>
+    private List<GameObject> gridEntries = new List<GameObject>();
+    /// <summary>
+    /// The scale each entry had before it was hidden, at the same index as in gridEntries.
+    /// </summary>
+    private List<Vector3> entryScales = new List<Vector3>();
+    /// <summary>
+    /// How many entries, counted from the start of gridEntries, are visible already.
+    /// </summary>
+    private int revealedCount = 0;
+
     public static HospitalLevelUpRewardPanelController Create()
     {
         GameObject obj = GameObject.Instantiate(Resources.Load(GUI_PATH) as GameObject);
@@ -59,8 +84,9 @@
         levelUpContent.SetActive(false);
         // 延时等待升级动画播放完 再弹出奖励界面
         StartCoroutine(DelayShowContent());
-        // The content stays hidden but is filled right away, so it is complete by the time the
-        // coroutine reveals it.
+        // The content stays hidden but is filled right away, so every grid entry exists by the
+        // time the coroutine reveals the content. The entries themselves are hidden too, and are
+        // shown one by one after that.
         InitStaticPart();
 
         InitData();
@@ -75,6 +101,8 @@
 
         levelUpContent.SetActive(true);
 		levelUpContent.GetComponent<NormalOpenAnim>().OnPanelStart();
+
+        StartCoroutine(RevealEntries());
     }
 
     private void InitStaticPart()
@@ -110,18 +138,21 @@
         {
             GameObject obj = NGUITools.AddChild(parent.gameObject, rewardPre);
             obj.GetComponent<KnapsackItemController>().RefreshAdd(rewardItems[i]);
+            HideEntry(obj);
         }
         // Grid order: reward items first, then unlocked buildings, then technologies in the
-        // dictionary's enumeration order.
+        // dictionary's enumeration order. The entries are revealed in this order as well.
         for (int i = 0; i < unlockBuild.Count; i++)
         {
             GameObject obj = NGUITools.AddChild(parent.gameObject, buildingPre);
             obj.GetComponent<BuildItemControl>().Init(unlockBuild[i]);
+            HideEntry(obj);
         }
         foreach (KeyValuePair<ScienceType, TechInfo> tech in unlockTech)
         {
             GameObject obj = NGUITools.AddChild(parent.gameObject, technologyPre);
             obj.GetComponent<UnlockTechnologyItemControl>().Init(tech.Value);
+            HideEntry(obj);
         }
         
         // Asks the UIGrid to lay out the new children on its next update.
@@ -132,6 +163,51 @@
             KnapsackManager.GetInstance().ProcessCurrency(rewardInfo_, false);
     }
 
+    private void HideEntry(GameObject entry)
+    {
+        // Hidden by scale and not by SetActive: a UIGrid can be set to skip inactive children, and
+        // would then lay out the grid without the entries that are still to come.
+        gridEntries.Add(entry);
+        entryScales.Add(entry.transform.localScale);
+        entry.transform.localScale = Vector3.zero;
+    }
+
+    private float GetRevealInterval()
+    {
+        int gaps = gridEntries.Count - 1;
+        if (gaps <= 0 || entryRevealInterval <= 0f)
+            return 0f;
+        // Too many entries for the normal pace: spread them evenly over the allowed time.
+        if (entryRevealInterval * gaps > maxRevealTime)
+            return maxRevealTime / gaps;
+        return entryRevealInterval;
+    }
+
+    private IEnumerator RevealEntries()
+    {
+        float interval = GetRevealInterval();
+        // The first entry appears at once. The loop also ends when RevealAllEntries has shown the
+        // rest during a wait.
+        while (revealedCount < gridEntries.Count)
+        {
+            RevealNextEntry();
+            if (interval > 0f && revealedCount < gridEntries.Count)
+                yield return new WaitForSeconds(interval);
+        }
+    }
+
+    private void RevealNextEntry()
+    {
+        gridEntries[revealedCount].transform.localScale = entryScales[revealedCount];
+        revealedCount++;
+    }
+
+    private void RevealAllEntries()
+    {
+        while (revealedCount < gridEntries.Count)
+            RevealNextEntry();
+    }
+
     private void OnClose(GameObject go)
     {
         // Opens the promotion shop only when no promotion has been bought, the level has reached
@@ -152,6 +228,9 @@
 			}
         }
 
+        // Show what is still hidden, so that the panel does not close with gaps in the grid.
+        RevealAllEntries();
+
         // Close and confirm share this handler; both the content and the panel root are ended.
         levelUpContent.GetComponent<UIComponent>().End();
         GetComponent<UIComponent>().End();
